Starting a background fill of the computers list and of the all SQL servers list goes through two copies of the same steps: the busy check, the wait cursor, disabling navigation and emptying the list. A change to one copy can easily miss the other and leave the two views behaving differently. Keep these steps in one place, with both lists loading as they do today.

BuildComputersList and BuildAllSqlServerList do the same job for different controls. Each tests whether its BackgroundWorker is busy. If it is free, each logs that the worker is starting, turns on the wait cursor, disables navigationControl, sets VirtualListSize to 0 and calls RunWorkerAsync. Only three things differ: the worker, the list view and the argument. The comment in the second method even says it has the same busy guard as the first, so the two are kept alike only by whoever edits them. The order of these steps matters, because the controls have to be locked and the list emptied before the worker starts.

I move the sequence into one private method, StartListFill, which takes exactly those three differences as parameters. The two existing methods keep their names and signatures and become single calls, so code that passes a group or a type needs no change. I considered merging the two into one public entry point with a selector, but that would push the choice of worker and list onto the callers. Sharing only the three lines that set the wait state would leave the busy check and the start call duplicated, and those belong to the same sequence.

The argument parameter is typed object, which is what RunWorkerAsync accepts already. The group Id and the int type are therefore boxed one call earlier but arrive as the same runtime types. That matters for the SQL side, where the argument is cast back to int before the servers are fetched by type. One small shift is that group.Id is now read before the busy test instead of after it. For a real group this makes no difference; a null group passed while the worker is busy would now fail where today it only produces the warning. Callers probably never pass null, since a null group already fails whenever the worker is free.

Take a call to BuildAllSqlServerList with type 1 while its worker is free. Today the cursor waits, navigation is disabled, lvAllSqlServers goes to 0 rows and the worker receives 1. Under the new code the same four things happen in the same order through StartListFill. Now take BuildComputersList while backgroundWorkerFillComputers is still running. Today it logs "The worker thread is busy" and leaves lvComputers alone, so a list showing 12 rows keeps its 12. The shared method takes its else branch and does not touch the row count either.

A test should pin both paths for both lists: when free, the right list is emptied and the right worker gets the right argument; when busy, neither the list nor navigationControl changes. Passing the wrong list to the wrong worker is the one new mistake this shape allows, so that pairing deserves the closest look. If the logger records the calling method, the start and busy entries will name the shared method, which still has to be checked. The explanatory comments move along with the steps, so they now cover both lists.

@@ -943,25 +943,7 @@
 
         private void BuildComputersList(selmcrmi.ComputersSettings.ComputerGroupInfo group)
         {
-            // A request made while the worker is busy is dropped with a warning, not queued, so
-            // the list keeps the previous group's rows.
-            if ( backgroundWorkerFillComputers.IsBusy != true )
-            {
-                // Start the asynchronous operation.
-                LANDETROLog.LogInfo("The worker thread is starting...");
-
-                // The wait cursor and disabled navigation stay until the completion handler clears
-                // them. Emptying the list first keeps old rows from showing during the load.
-                this.UseWaitCursor = true;
-                navigationControl.Enabled = false;
-                this.lvComputers.VirtualListSize = 0;
-                // Start the asynchronous operation.
-                backgroundWorkerFillComputers.RunWorkerAsync( group.Id );
-            }
-            else
-            {
-                LANDETROLog.LogWarning( "The worker thread is busy" );
-            }
+            StartListFill(backgroundWorkerFillComputers, lvComputers, group.Id);
         }
 
         //build sql servers listview
@@ -990,18 +972,28 @@
 
         private void BuildAllSqlServerList(int type)
         {
-            // Same busy guard as BuildComputersList. The type is handed to the worker as its
-            // argument.
-            if (backgroundWorkerFillSqlAllServers.IsBusy != true)
+            // The type is handed to the worker as its argument.
+            StartListFill(backgroundWorkerFillSqlAllServers, lvAllSqlServers, type);
+        }
+
+        //empty a list view and start the worker that fills it
+        private void StartListFill(BackgroundWorker worker, ListView listView, object argument)
+        {
+            // A request made while the worker is busy is dropped with a warning, not queued, so
+            // the list keeps its previous rows.
+            if (worker.IsBusy != true)
             {
                 // Start the asynchronous operation.
                 LANDETROLog.LogInfo("The worker thread is starting...");
 
+                // The wait cursor and disabled navigation stay until the worker's completion
+                // handler clears them. Emptying the list first keeps old rows from showing during
+                // the load.
                 this.UseWaitCursor = true;
                 navigationControl.Enabled = false;
-                this.lvAllSqlServers.VirtualListSize = 0;
+                listView.VirtualListSize = 0;
                 // Start the asynchronous operation.
-                backgroundWorkerFillSqlAllServers.RunWorkerAsync(type);
+                worker.RunWorkerAsync(argument);
             }
             else
             {
